An oriented open shape can link to another oriented open shape, and each one has its own reversed flag. Today a caller can only read one step: the direct link and this shape's own flag. Anyone who needs the real shape at the bottom, and whether it ends up reversed, has to walk the links and combine the flags themselves, which is easy to get wrong.

Let callers ask an oriented open shape for both answers directly. If the links lead to no real shape, or loop back, report no shape and this shape's own flag. Existing answers, including IsShellReversed, must stay the same.

The shape field is typed as OpenShape, and an OrientedOpenShape is itself an OpenShape, so nothing in the types stops one oriented shape from linking to another. Each link in such a chain has its own isReversed. What the class answers today is strictly local: IsShellReversed returns the isReversed field of the instance it is called on, and SetShapeRaw stores whatever single link it is given.

That is enough when the link goes straight to a plain open shape. It falls short as soon as the links nest, because two reversals cancel out. I know that the STEP mapper for oriented open shells reads Shape and the negation of IsReversed, which is one step of the chain and right for describing that one entity. Code that wants the geometry at the bottom has a different question, and it would have to loop, test types and combine flags on its own.

Take an outer shape with isReversed true, linked to an inner one with isReversed true, linked to a plain shape P. Today the outer shape's IsShellReversed gives true and its link gives the inner shape, so a caller stopping there would take the linked geometry as reversed once. In truth P is reversed twice, so relative to P nothing is reversed. The new queries give P and false. With flags true, false, false over three oriented levels, they give P and true, since only one reversal is in play.

The tempting shortcut is to make IsShellReversed itself return the combined value. I decide against it. The oriented shape has a face list of its own, and the mesh maker it creates receives this very instance, so it probably asks IsShellReversed about those faces. Changing the answer for nested shapes could flip geometry that is drawn correctly now. IsShellReversed therefore keeps returning the field, and its comment should say that it is the flag of this shape only and point to the other query.

I also consider a method that produces a flattened copy linked directly to P. It runs into the same trouble: the copy would need the combined flag, and that flag would then be applied to the copied faces too. Two read-only questions avoid this, because they alter neither the link nor the flag, and the caller decides what to do with the result.

I make them methods rather than properties. The answers depend on every oriented shape along the chain, so a change deep inside would alter the outer answer without the outer shape raising anything. A property would suggest that it can be observed or bound, and it would sit among members that carry serialization attributes. A method makes no such promise, and it leaves ShapeId and the stored data alone. The two are GetUnderlyingShape and IsReversedFromUnderlyingShape, each placed beside the raw setter of the member it extends.

Both must agree on where the chain ends, so they share one private walk, ResolveUnderlyingShape, which returns the shape and hands back the flag through an out parameter. It starts with this shape's flag and, while the current link is an oriented shape, moves to it and applies exclusive or with its flag. Exclusive or is exactly the cancelling rule: an even number of reversals gives false, an odd number gives true.

There are two ways to find no underlying shape. The last oriented shape may have a null link, or the links may loop. SetShapeRaw accepts any value without a check, so a loop can be built, and an unguarded walk would never finish. For both cases I return null, and the flag falls back to this shape's own isReversed, because a combined value relative to a shape that does not exist means nothing. So an unlinked shape with isReversed true yields null and true. If A links to B and B links back to A, asking A gives null and A's flag, while asking B gives null and B's flag.

The loop check has to compare by identity. List.Contains would go through the class's equality, which could treat two distinct but equal levels as the same one, and equality that looks at linked shapes may itself not be safe on a loop. I keep the visited shapes in a list and use object.ReferenceEquals through Exists. That is quadratic in the depth of nesting, but real chains are probably one or two levels deep, and List is already in use here, so no new import is needed.

Tests should pin down a direct link with the flag false and true, the double reversal giving P and false, the three-level case, an outer shape over an unlinked inner one, a shape linked to itself, and a loop of two. For the nested cases they should also assert that IsShellReversed and Shape on the outer instance still give its own flag and its immediate link. The summary at the top of the source should mention the new queries, since it describes how the flag and the link behave.

@@ -5,7 +5,8 @@
  * the field directly, and WriteRaw, ReadRaw and the reader constructor handle the base fields
  * first, then Shape, then IsReversed. Equals compares the linked shape with !=, while IsSimilar
  * compares it with Editable.AreSimilar. Mesh making goes to WithFacesShapeBrepMeshMaker whatever
- * the faces are.
+ * the faces are. The linked shape may be oriented too: GetUnderlyingShape follows the links to the
+ * first shape that is not, and IsReversedFromUnderlyingShape combines the flags met on the way.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,14 @@
 			shape = inValue;
 		}
 
+		/// <summary> Get the first shape that is not oriented, following the linked shapes. </summary>
+		/// <returns> The underlying shape, or null if the links end without one or form a loop. </returns>
+		public OpenShape GetUnderlyingShape()
+		{
+			bool vReversed;
+			return ResolveUnderlyingShape( out vReversed );
+		}
+
 		/// <summary> ShapeId. </summary>
 		[DataMember]
 		public int ShapeId
@@ -116,6 +125,15 @@
 			isReversed = inValue;
 		}
 
+		/// <summary> Determines whether this shape is reversed relative to its underlying shape. </summary>
+		/// <remarks> Two reversals cancel out. Without underlying shape, this is IsReversed. </remarks>
+		public bool IsReversedFromUnderlyingShape()
+		{
+			bool vReversed;
+			ResolveUnderlyingShape( out vReversed );
+			return vReversed;
+		}
+
 		#region Constructors and Destructor
 
 		/// <summary> Default constructor. </summary>
@@ -180,6 +198,8 @@
 		public override bool IsShellReversed()
 		{
 			// This flag is what makes the shape reversed; OpenShape itself always answers false.
+			// Only the flag of this shape counts here, even if the linked shape is oriented too;
+			// see IsReversedFromUnderlyingShape for the combined orientation.
 			return isReversed;
 		}
 
@@ -189,6 +209,34 @@
 			// Unlike OpenShape, there is no faceted-brep check, so even faces without surfaces go
 			// to WithFacesShapeBrepMeshMaker.
 			return new WithFacesShapeBrepMeshMaker( inParameters, inOwner, this );
+		}
+
+		/// <summary> Follow the linked shapes down to the first one that is not oriented. </summary>
+		/// <param name="outReversed"> Combined orientation, or IsReversed if null is returned. </param>
+		private OpenShape ResolveUnderlyingShape( out bool outReversed )
+		{
+			List<OrientedOpenShape> vVisited = new List<OrientedOpenShape>();
+			OrientedOpenShape vCurrent = this;
+			bool vReversed = isReversed;
+
+			while ( vCurrent.shape is OrientedOpenShape )
+			{
+				vVisited.Add( vCurrent );
+				vCurrent = ( OrientedOpenShape )vCurrent.shape;
+
+				// Compared by reference: Equals would mix up distinct shapes with equal content.
+				if ( vVisited.Exists( ( v ) => object.ReferenceEquals( v, vCurrent ) ) )
+				{
+					outReversed = isReversed;
+					return null;
+				}
+
+				// Two reversals cancel out.
+				vReversed ^= vCurrent.isReversed;
+			}
+
+			outReversed = ( vCurrent.shape == null ) ? isReversed : vReversed;
+			return vCurrent.shape;
 		}
 
 		#region IEditable Members
